After the user switches servers in the options dialog, the cloud service state and the partial registration retry can still work from the previous server's registration details. A component lookup that began for the old server can also finish late and set the running state shown for the new one.

Both features should rely only on details belonging to the selected server, and late lookup answers for another server should be ignored. Until the new server's details arrive, a status check should report the service as not running and a retry should log its existing warning, exactly as when no details are stored.

The view model keeps two pieces of state that have to agree: the selected server id and the last accepted registration reply. UpdateIsCloudServiceRunningAsync and RetryPartialRegistration read both fields directly and assume they describe the same server. Nothing in either method verifies that. The registration reply carries its own ServerId, yet neither reader looks at it.

The two fields drift apart whenever the selection changes. The new id is known at once, while the registration for it comes from an asynchronous fetch, so there is a window in which the stored reply still describes the previous server. If that fetch fails, the window probably stays open until some later registration update is accepted. During it the running check builds a ComponentIdDto from the new server's id and the old server's CloudServiceComponentId, a pair that need not exist anywhere.

Take server A with cloud service component id a1, and a switch to B whose component id is b1. If a check runs before B's registration is stored, the present lines ask for component a1 on server B. A null answer makes IsCloudServiceRunning false, which looks harmless, but any Started answer for that mixed pair would be taken as B's state. With the new lines the stored reply is recognised as A's, no lookup is made, and the property becomes false, the result the method already gives when it has no registration info.

The second gap is after the await. The lookup uses CancellationToken.None, so a switch does not stop it. Suppose a check for A is in flight, the user selects B, B's own check finishes with a stopped component and sets false, and then A's answer arrives as Started. Today that last answer is written unconditionally, so B is shown as running. Under the new lines the check remembers that it was started for A, sees that the selection is now B, and returns without touching the property, so false stands.

The retry command has the same mismatch in a different shape. It takes ReconnectWebPageKey from the stored reply and looks it up in the page cache under the selected server. After a switch from A to B that means A's key under B's id. Probably nothing is found and the warning is logged, but if B happens to have a page cached under the same key, a reconnect dialog opens on the strength of A's registration. Matching the reply to the server first sends this case to the existing warning branch, with its text unchanged.

One alternative is to set the stored reply to null when the selection changes. That is short, but it leaves a race: replies are handled on background threads, so a reply for A can pass its server check just before the switch and be stored just after the field was cleared. The stale value is then back and both readers trust it again. Checking at the point of reading does not depend on that ordering, so I prefer one small private lookup, FindRegistrationInformation, which returns the stored reply only when its ServerId matches the server asked for. It copies the field to a local first, so the reply it compares is the reply it returns.

Each reader also needs to fix its server id once. The running check copies selectedServerId at the start and uses that copy for finding the registration, for building the ComponentIdDto and for the comparison after the await. Reading the field separately for each of those would let a switch in between recreate the mixed pair. I considered giving the lookup a cancellation source of its own, but cancelling does not guarantee that an already completed answer is not applied, so the comparison would still be needed, and it is enough alone.

Some behaviour is deliberately left as it is. When a lookup throws, the property keeps its previous value and the failure is logged. When the user goes from A to B and back to A, a late answer for A is accepted, which is right because it describes the selected server. A narrow gap remains between the comparison and the assignment; closing it would take a lock around property changes, which seems out of proportion here.

The comments need to follow. The field's summary calls the reply one accepted for the selected server, which stops being true the moment the selection moves, and that wording invites exactly this mistake. The file header describes how replies are dropped by their ServerId, so it should say that the component lookup is held to the same rule. The control's parameterless constructor, which the rest of the program uses, is untouched, and no public member changes.

A test should hold the component lookup open for A, select B, complete B's registration and lookup with a stopped component, then release A's lookup as Started and assert that IsCloudServiceRunning is still false. A second should raise a component status update after the switch but before B's registration arrives, and assert that no lookup is made with a1 and B. A third should run the retry command in that same window and assert that no dialog opens even when the cache holds a matching page for B.

@@ -4,6 +4,8 @@
  * fetches, and starts fetches of site registration, connectivity and inventory-sync settings.
  * Those replies, and the events subscribed in OnLoaded, pass through handlers that drop any data
  * whose ServerId is not the current selection, so bindings only ever show the selected server.
+ * The cloud service lookup follows the same rule: it remembers the server it was started for, and
+ * its answer is dropped if another server has been selected by the time it arrives.
  * Each user command fires its server call on the thread pool with its own CancellationTokenSource.
  * All three sources are guarded by one shared lock, and OnUnloaded unsubscribes from the events
  * and cancels the sources.
@@ -85,9 +87,11 @@
         /// </summary>
         private ServerId selectedServerId;
         /// <summary>
-        /// Last registration reply accepted for the selected server, null until the first one
-        /// arrives. It supplies CloudServiceComponentId for the running check and
-        /// ReconnectWebPageKey for the retry command.
+        /// Last registration reply accepted, null until the first one arrives. Right after a
+        /// server change it can still describe the previous server, so read it through
+        /// FindRegistrationInformation, which checks the server. It supplies
+        /// CloudServiceComponentId for the running check and ReconnectWebPageKey for the retry
+        /// command.
         /// </summary>
         private SiteRegistrationInformationDto? siteRegistrationInformation;
         /// <summary>
@@ -298,9 +302,14 @@
 
         private async Task UpdateIsCloudServiceRunningAsync()
         {
-            // Without registration info, or without a cloud service component id in it, the
-            // service is reported as not running and no server call is made.
-            if (siteRegistrationInformation?.CloudServiceComponentId == null)
+            // The selection can change while the lookup is in flight, so the whole check works on
+            // the server that was selected when it started.
+            var serverId = selectedServerId;
+            var cloudServiceComponentId = FindRegistrationInformation(serverId)?.CloudServiceComponentId;
+
+            // Without registration info for this server, or without a cloud service component id
+            // in it, the service is reported as not running and no server call is made.
+            if (cloudServiceComponentId == null)
             {
                 IsCloudServiceRunning = false;
                 return;
@@ -310,8 +319,14 @@
             {
                 // Uses CancellationToken.None, so this lookup is not cancelled by OnUnloaded.
                 var componentResponse = await componentFacade.TryGetComponentAsync(
-                    new ComponentIdDto(selectedServerId, siteRegistrationInformation?.CloudServiceComponentId),
+                    new ComponentIdDto(serverId, cloudServiceComponentId),
                     CancellationToken.None);
+
+                if (serverId != selectedServerId)
+                {
+                    // The answer belongs to a server that is no longer selected.
+                    return;
+                }
 
                 // A null response counts as not running, and so does any status other than
                 // Started.
@@ -369,6 +384,18 @@
             UpdateIsCloudServiceRunningAsync().CrashOnFaulted();
         }
 
+        /// <summary>
+        /// Finds the stored registration info for the given server.
+        /// </summary>
+        /// <param name="serverId">Server the registration info must belong to.</param>
+        /// <returns>The stored info, or null if there is none or it describes another server.</returns>
+        private SiteRegistrationInformationDto? FindRegistrationInformation(ServerId serverId)
+        {
+            // Read once, since a background reply can replace the field between check and return.
+            var storedInformation = siteRegistrationInformation;
+            return storedInformation?.ServerId == serverId ? storedInformation : null;
+        }
+
         private void ForceOffline()
         {
             // The value logged is the current binding value; the call below sends its negation, so
@@ -428,9 +455,12 @@
         {
             Log.Info("Clicked retry partial site registration");
 
-            // Needs stored registration info with a reconnect key, and a page for that key and
-            // server in the web page cache; otherwise a warning is logged.
-            if(siteRegistrationInformation?.ReconnectWebPageKey != null && webPageCacheService.TryFindWebPage(siteRegistrationInformation.ReconnectWebPageKey, selectedServerId, out ComponentWebPageModel? cachedWebPage))
+            var serverId = selectedServerId;
+            var registrationInformation = FindRegistrationInformation(serverId);
+
+            // Needs registration info for the selected server with a reconnect key, and a page for
+            // that key and server in the web page cache; otherwise a warning is logged.
+            if(registrationInformation?.ReconnectWebPageKey != null && webPageCacheService.TryFindWebPage(registrationInformation.ReconnectWebPageKey, serverId, out ComponentWebPageModel? cachedWebPage))
             {
                 // After TryFindWebPage succeeds, cachedWebPage is treated as non-null, hence the
                 // null-forgiving operator.
